Raising an actor several levels means pressing the level-up button once per level, closing the tips popup each time, even when the player already holds enough coins or gems for the whole run. Please add a second button handler on PageProcessor, OnButtonLevelUpAffordableClick, that buys as many consecutive levels as the player can pay for in one press, charging each level its normal price and showing the tips once for the level reached. If not even the next level is affordable, it should behave like the ordinary level-up button; at maximum level it should do nothing. The existing button must keep working as it does.

Today the level-up path is strictly one level per press. OnButtonLevelUpClickIn fetches the upgrade data for getLevel() + 1, switches on m_cost_type, and in each of the two cases checks one price, deducts it, calls LevleUp(1) and refreshes choosemain. Nothing there looks beyond the next level, so a player with a full purse repeats the press, and the book collider is switched off again on every round.

The pieces for a longer jump already exist. LevleUp takes a level count with a default of 1, and its summary says that it works from m_actor_info and m_actor_up_info, which the caller sets beforehand. What is missing is a caller that works out how many levels the player can pay for, takes exactly those prices, and hands over the count together with the data of the level the actor ends on.

The awkward part is the charging. The check and the deduction are written inline in each case, tangled with the purchase prompt in the else branch. A second handler would have to copy both cases, and the two copies could drift apart on price or currency. I prefer to pull the charge into one private helper that takes an ActorUpgradeInfo, deducts coins for type 1 or gems for type 2, and reports whether it did. Any other type takes nothing and returns false, which matches a switch that has only those two cases.

The ordinary button then asks the helper first. When the charge goes through it calls LevleUp(1), refreshes choosemain and returns, in the same order as now: money, upgrade, refresh. When it does not, the switch remains only to choose which prompt to open, still guarded by ui_maskSure being non-null. The prompts, their texts and the callbacks attached to them stay where they are, because this feature has no business changing how currency is bought.

Another route is to call OnButtonLevelUpClickIn in a loop until it stops succeeding. I reject it because it gives no sign of success, it would run LevleUp and its popup once per level, and the final failing round would open a purchase prompt on top of a successful upgrade. Adding up the prices in advance is also possible, but it needs separate totals for coins and gems, and a comparison of each against the purse. Paying level by level through the existing checks handles a mix of the two currencies with no extra arithmetic, since each check sees the balance left by the previous charge.

Take an actor at level 1 with a maximum of 5, 1000 coins, and coin prices of 300, 500 and 900 for levels 2, 3 and 4. With the present code one press takes 300 and leaves the actor at level 2 with 700 coins. The new handler takes 300, then 500, is refused at 900 with 200 coins left, and calls LevleUp(2), so the actor reaches level 3 in one go. The ordinary button still gives level 2 and 700 coins. This assumes that isGoldCoin means the balance covers the amount, which is probably so given how it is used before the deduction.

With 100 coins instead, the first charge is refused and nothing is deducted. The handler then passes on to OnButtonLevelUpClick, which freezes the collider and reaches the same coin purchase prompt that the player gets today. That avoids a second version of the prompt. At level 5 of 5 the loop never starts and the fallback is skipped as well, so no upgrade data is requested for a level past the maximum and the book is not left frozen.

The upgrade data has to be that of the level reached, not the next one or the first refused one. I therefore fetch it again after the loop, for the starting level plus the number gained, before calling LevleUp. The collider is switched off only once at least one level has been paid for, with the same null check the ordinary button uses. The summary on LevleUp names the methods that must prepare its data, so it needs to mention the new one too.

One thing still has to be checked: LevleUp probably reports an analytics purchase for the level the actor lands on, so a jump may report fewer events than separate presses would. I leave that alone, because altering it would also affect the existing full-level action.

Tests should pin down the 1000-coin case, both the level and the remaining balance, and a run where a coin level is followed by a gem level. They should also cover the refused first level, which must deduct nothing and open the prompt, and the maximum-level case, which must leave the collider alone. A final check on the ordinary button should confirm that it buys exactly one level even when more are affordable.

@@ -207,6 +207,37 @@
     }
 
     /// <summary>
+    /// Buys consecutive levels until one cannot be paid for or the maximum is reached, then applies
+    /// them together. When not even the next level is affordable, it acts as OnButtonLevelUpClick.
+    /// </summary>
+    public void OnButtonLevelUpAffordableClick()
+    {
+        m_actor_info = ActorInfoManager.instance.getActorInfo(MonoSingleton<ActorManager>.Instance.currentId);
+        int level = m_actor_info.getLevel();
+        int maxLevel = m_actor_info.getMaxLevel();
+        int gained = 0;
+        while (level + gained < maxLevel && PayForUpgrade(m_actor_info.getUpgradeInfo(level + gained + 1)))
+        {
+            gained++;
+        }
+        if (gained > 0)
+        {
+            // The tips show the skills of the level that is reached.
+            m_actor_up_info = m_actor_info.getUpgradeInfo(level + gained);
+            if (m_book_collider_event != null)
+            {
+                m_book_collider_event.setEnable(false);
+            }
+            LevleUp(gained);
+            choosemain.Reflash();
+        }
+        else if (level < maxLevel)
+        {
+            OnButtonLevelUpClick();
+        }
+    }
+
+    /// <summary>
     /// Reads the upgrade data for the next level (current level + 1) and charges by m_cost_type: 1
     /// spends coins, 2 spends gems, and any other type does nothing. Without enough currency a
     /// purchase prompt opens, and after buying, the level-up runs only when the button is pressed
@@ -216,16 +247,16 @@
     {
         m_actor_info = ActorInfoManager.instance.getActorInfo(MonoSingleton<ActorManager>.Instance.currentId);
         m_actor_up_info = m_actor_info.getUpgradeInfo(m_actor_info.getLevel() + 1);
+        if (PayForUpgrade(m_actor_up_info))
+        {
+            LevleUp(1);
+            choosemain.Reflash();
+            return;
+        }
         switch (m_actor_up_info.m_cost_type)
         {
             case 1://金币升级
-                if (Account.instance.isGoldCoin(m_actor_up_info.m_coin_cost))
-                {
-                    Account.instance.addGoldCoin(-m_actor_up_info.m_coin_cost);
-                    LevleUp(1);
-                    choosemain.Reflash();
-                }
-                else if (ui_maskSure != null)
+                if (ui_maskSure != null)
                 {
                     AudioManager.instance.OnButtonClick(BUTTON_CLICK_SOUND.NORMAL);
                     ui_maskSure.SetVisible(true);
@@ -236,13 +267,7 @@
                 }
                 break;
             case 2://玉髓升级
-                if (Account.instance.isGems(m_actor_up_info.m_gems_cost))
-                {
-                    Account.instance.addGems(-m_actor_up_info.m_gems_cost);
-                    LevleUp(1);
-                    choosemain.Reflash();
-                }
-                else if (ui_maskSure != null)
+                if (ui_maskSure != null)
                 {
                     AudioManager.instance.OnButtonClick(BUTTON_CLICK_SOUND.NORMAL);
                     ui_maskSure.SetVisible(true);
@@ -264,6 +289,25 @@
     }
 
     /// <summary>
+    /// Takes the price of one upgrade and returns true, or takes nothing and returns false when it
+    /// is not affordable or its cost type is neither coins (1) nor gems (2).
+    /// </summary>
+    private bool PayForUpgrade(ActorUpgradeInfo info)
+    {
+        if (info.m_cost_type == 1 && Account.instance.isGoldCoin(info.m_coin_cost))
+        {
+            Account.instance.addGoldCoin(-info.m_coin_cost);
+            return true;
+        }
+        if (info.m_cost_type == 2 && Account.instance.isGems(info.m_gems_cost))
+        {
+            Account.instance.addGems(-info.m_gems_cost);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Spends 80 gems for 50000 coins when affordable and re-enables the book. With fewer than 80
     /// gems, it reopens the dialog as the gem purchase offer, so a coin shortfall can lead on to
     /// buying gems.
@@ -303,8 +347,8 @@
     }
 
     /// <summary>
-    /// Applies level upgrades to m_actor_info, so OnButtonLevelUpClickIn or DoLevelUpFull must set
-    /// m_actor_info and m_actor_up_info first.
+    /// Applies level upgrades to m_actor_info, so OnButtonLevelUpClickIn, DoLevelUpFull or
+    /// OnButtonLevelUpAffordableClick must set m_actor_info and m_actor_up_info first.
     /// </summary>
     private void LevleUp(int level = 1)
     {
